The Match.Stall helper only ever returns the first point of a kind. Tests that need the second hat stall or the second barber must each dig through the level's points themselves. They also get no help when a level has fewer points of a kind than the test assumes. When a kind is missing, the failure is a bare "sequence contains no matching element" that names neither the kind nor how many were found. Tests should be able to ask for the n-th point of a kind, or for all of them. A shortfall should fail as a plain assertion that says what was asked and what the level has.

Today Stall is a one-liner. It runs First over Level.Current.Points with a PointType filter. It answers "where is the hat stall" well enough, but only while a level has exactly the points the test has in mind. The thief tests probably need a second hats stall as well, since they put the thief at secondHats. That pick, and any like it, has to be written again wherever it is needed. The filter on PointType then ends up duplicated in the test files, next to a helper that already knows how to do it.

The second weakness is how Stall fails. When no point of the kind exists, First throws an InvalidOperationException with the usual LINQ text. The test output then names neither the point kind nor the seed's layout, so the reader has to work out which kind was missing. For a helper whose whole job is to make test failures read like the game, that is the wrong message.

I want two things from one change. Stall gets an optional index, nth, that defaults to 0. The existing calls keep picking the first point: Match.Stall(WayPoint.PointTypeEnum.StallWithHats) and the barber and cloths lookups return exactly what they return now. Beside it goes a Stalls(kind) that returns every point of the kind as an array, in the order Level.Current.Points yields them. That is the same order First walks, so the first entry of Stalls is what Stall gave before. Stall then reads from Stalls, which keeps the filter on PointType in one place.

I could add a separate SecondStall, or have callers write Stalls(kind)[1] themselves. The first does not scale, and the second brings back the bare index error I want to get rid of. An optional parameter is compatible with every current call site, since C# fills the default in at compile time. Returning an array rather than a lazy sequence means the count and the pick in Stall come from the same snapshot of the points. Tests can also index the result directly.

For the failure I use Assert.True with a message, not a thrown exception of my own. It matches how the rest of the file reports problems: CookTurn already asserts on what Play.Run says. The message reads "asked for {kind} point {nth} but the level has {count}". The condition checks both bounds, nth >= 0 and nth < stalls.Length, so a negative index fails the same readable way instead of as an IndexOutOfRangeException. There is one visible difference for callers. A kind with no points at all now fails as an xUnit assertion rather than an InvalidOperationException. No current test expects the exception type, and the task asks for exactly this.

Take an example where the level lists two hats points, A then B. Before the change, Stall(StallWithHats) gives A, and there is no helper for B. After it, Stall(StallWithHats) still gives A and Stall(StallWithHats, 1) gives B. Stall(StallWithHats, 2) fails with "asked for StallWithHats point 2 but the level has 2", and Stalls(StallWithHats) is {A, B}. For a kind the level lacks, the old code fails with the LINQ "no matching element" text. The new code fails with "asked for StallWithHats point 0 but the level has 0".

The new test needs XunitException for Assert.ThrowsAny, because Assert.True throws a subclass of it. So the import of Xunit.Sdk joins the existing usings. Nothing else the file calls changes, and LINQ is already imported for First and now Where.

The test loads seed 1 and waits three seconds, like the existing match test, so the level's points are placed. It builds the expected list straight from Level.Current.Points with the same filter. It asserts that the list is not empty, because the cook's tests probably rely on seed 1 having a hats stall. It pins several things. Stall with no index is the same object as the first entry. Stalls equals the whole list in order. Each index up to the count returns the matching point by reference. Asking for one past the end, and for -1, both throw an xUnit assertion whose message states how many the level has. Comparing by reference with Assert.Same matters here, because WayPoint is a Unity component. An Equal on positions would pass even for two different points stacked on one spot.

The existing test stays as it is. The helpers' doc comments change to say what they now do: the n-th point in the level's order, the first by default, and every point of a kind for Stalls.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine state is static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -30,8 +31,16 @@
 		Assert.DoesNotContain("not pressed", Play.Run("press CockTutorial"));
 	}
 
-	/// <summary>The first point of that kind.</summary>
-	public static WayPoint Stall(WayPoint.PointTypeEnum kind) => Level.Current.Points.First(p => p.PointType == kind);
+	/// <summary>The point of that kind at that place in the level's order, the first one by default.</summary>
+	public static WayPoint Stall(WayPoint.PointTypeEnum kind, int nth = 0)
+	{
+		var stalls = Stalls(kind);
+		Assert.True(nth >= 0 && nth < stalls.Length, $"asked for {kind} point {nth} but the level has {stalls.Length}");
+		return stalls[nth];
+	}
+
+	/// <summary>Every point of that kind, in the level's order.</summary>
+	public static WayPoint[] Stalls(WayPoint.PointTypeEnum kind) => Level.Current.Points.Where(p => p.PointType == kind).ToArray();
 
 	/// <summary>The text of the last bubble that someone spoke.</summary>
 	public static string Said(Component who) => who.GetComponent<Speech>().LastDialogue.GetComponentInChildren<UnityEngine.UI.Text>().text;
@@ -82,4 +91,24 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("30", game.TurnTimeText.text);
 	}
+
+	[Fact]
+	public void StallPicksThePointsOfAKindInTheLevelsOrder()
+	{
+		Level.Load(1);
+		Play.Run("wait 3");
+		var kind = WayPoint.PointTypeEnum.StallWithHats;
+		var hats = Level.Current.Points.Where(p => p.PointType == kind).ToList();
+		Assert.NotEmpty(hats);
+
+		Assert.Same(hats[0], Match.Stall(kind));
+		Assert.Equal(hats, Match.Stalls(kind));
+		for (int i = 0; i < hats.Count; i++)
+			Assert.Same(hats[i], Match.Stall(kind, i));
+
+		var tooFar = Assert.ThrowsAny<XunitException>(() => Match.Stall(kind, hats.Count));
+		Assert.Contains($"asked for {kind} point {hats.Count} but the level has {hats.Count}", tooFar.Message);
+		var negative = Assert.ThrowsAny<XunitException>(() => Match.Stall(kind, -1));
+		Assert.Contains($"asked for {kind} point -1 but the level has {hats.Count}", negative.Message);
+	}
 }
